The polar bear skill repeats itself in two ways. The code that retires the area bullet is written out in full both where the attack ends and where the skill finishes. The per-frame update also carries the same timer step and the same expiry check once per stage. Anyone adjusting either rule has to find every copy and keep them in step. Please state each rule once, so that what differs between stages is only which stage comes next. Behaviour must stay as it is: same stage order, same timing, and the bullet removed at the same moments.

Two pieces of this skill are spelled out more than once. In the status handling, the AttackOver branch and the Over branch each hold an identical block: if _bullet is not null, set its deleteLater to true and drop the reference. In update, the Prepare, Attack and AttackOver branches each add dt to _currentDelay and compare it with _delay, and they differ only in the status they assign afterwards. None of this misbehaves today. The cost is that a rule about the bullet or the timer lives in several places that must agree.

The bullet block is the simpler half. Both copies mean "the area bullet is finished, let it go", and they belong beside the method that creates the bullet. I want a private counterpart to createAreaBullet that does the null check, the flagging and the clearing, and a single call to it from each of the two branches. The existing remark about not flagging the bullet twice explains the clearing, so it should move with that code instead of staying at one of the two call sites.

For update, I advance the timer once, return while it is still short of _delay, and then let a small chain choose the next status. The chain has to stay an else-if chain. Assigning status changes _status, so three independent checks would let a single expiry in Prepare run on through Attack and AttackOver to Over within one call. With else-if, one call makes at most one move, exactly as the present branches do.

I considered a table from each status to its successor, or computing the next status by adding one to the enum value. The table is more machinery than three transitions deserve, and the arithmetic would tie the skill to the order in which the enum is declared, which nothing in update relies on now. Another option is a helper that takes the next status as an argument, but that still leaves three branches each making a near-identical call. Hoisting the shared step and keeping the chain reads most directly.

One small internal difference follows: the timer now also advances when the status is none of the three timed ones, for example Over. Today update leaves _currentDelay alone there. It has no visible effect, because no branch of the chain matches such a status and so nothing is assigned however large the value grows. I accept that in exchange for not needing an extra guard listing the timed states, which would bring back part of the repetition I am removing.

Take Prepare with _delay at 2.0, _currentDelay at 1.5 and dt at 0.25. The present lines make the timer 1.75, the comparison fails and the status stays; the new lines reach 1.75, find it below 2.0 and return. With dt at 0.5 the timer lands exactly on 2.0. The present test is greater-or-equal, so the status becomes Attack; the new test returns only when strictly less, so it falls through to the chain and also assigns Attack. The boundary frame is therefore unchanged.

For the bullet, the normal path goes through AttackOver with a live bullet: it is flagged and the field becomes null, so when Over follows, the check finds nothing to do. If Over is entered straight from Attack, the field still holds the bullet and that branch flags it. Both hold before and after. The position of the calls matters too: in AttackOver the removal stays between setting the recovery track and fading the sound, and in Over it stays between restoring the float track and setting _normalOver.

A test worth having would drive update with fixed steps and pin three things: the status moves on the frame where the timer equals _delay, a single very large dt advances only one stage, and further updates after Over change nothing. A second one would check that deleteLater is set once the attack time runs out, and also when the skill goes directly from Attack to Over. The new method is private and no existing signature changes, so I expect nothing outside the class to need attention.

@@ -49,21 +49,13 @@
 					createAreaBullet();
 				} else if (_status == MonsterSkill100Status.AttackOver) {
 					_delay = monster.setTrack(MonsterTrack.PetSkill4);
-					// The bullet is flagged with deleteLater and the reference dropped, so Over or
-					// a later stop does not flag it twice.
-					if (_bullet != null) {
-						this._bullet.deleteLater = true;
-						this._bullet = null;
-					}
+					removeAreaBullet();
 
 					// The loop sound fades over the same time as the recovery track.
 					soundData.fadeOut(_delay);
 				} else if (_status == MonsterSkill100Status.Over) {
 					monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
-					if (_bullet != null) {
-						this._bullet.deleteLater = true;
-						this._bullet = null;
-					}
+					removeAreaBullet();
 					//销毁
 					this._normalOver = true;
 				}
@@ -109,22 +101,20 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			this._currentDelay += dt;
+			if (_currentDelay < _delay) {
+				return;
+			}
+
+			// The wait is over: move on by one state at most. Any other state, such as Over,
+			// has no next state and ignores the timer.
 			if (_status == MonsterSkill100Status.Prepare) {
-				this._currentDelay += dt;
-				if (_currentDelay >= this._delay) {
-					status = MonsterSkill100Status.Attack;
-				}
+				status = MonsterSkill100Status.Attack;
 			} else if (_status == MonsterSkill100Status.Attack) {
-				this._currentDelay += dt;
 				//打击时间结束
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill100Status.AttackOver;
-				}
+				status = MonsterSkill100Status.AttackOver;
 			} else if (_status == MonsterSkill100Status.AttackOver) {
-				this._currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill100Status.Over;
-				}
+				status = MonsterSkill100Status.Over;
 			}
 		}
 
@@ -147,5 +137,14 @@
 			config["bone"] = _point;
 			this._bullet = monster.unitMgr.createUnit(UnitGroup.Bullet, "DeathGodRotateBullet", config);
 		}
+
+		private void removeAreaBullet() {
+			// The bullet is flagged with deleteLater and the reference dropped, so a second call
+			// does not flag it twice.
+			if (_bullet != null) {
+				this._bullet.deleteLater = true;
+				this._bullet = null;
+			}
+		}
     }
 }
